A user-defined attachment row can be added, but the class has no way to take one back. If a caller pulls a row out of the list directly, the remaining numbers keep a gap and the next row added can repeat an existing number. We want user-defined rows to be removable with their numbering kept continuous, while the standard rows stay protected from removal.

Today the class only supports growth. Dodaj appends a row whose number comes from DajLP, and that number is the LP of the last row not marked FLAGA_CUSTOM followed by one plus the count of custom rows. The number is therefore derived from how many custom rows exist, not from which numbers are in use. That holds only as long as nobody removes a custom row. The rows are exposed as a List, so a caller can remove one directly, but nothing then puts the numbers right.

Take a last standard row "5." with custom rows "5.1", "5.2" and "5.3". Removing the middle one straight from the list leaves "5.1" and "5.3". Two custom rows remain, so the next Dodaj produces "5.3" again and the list holds two rows with the same number. Through the new Usun, the row that was "5.3" becomes "5.2", and the next Dodaj gives "5.3", which is unique.

One alternative is to make DajLP search for the highest number in use. That would avoid the duplicate but leave the gap, and it would mean parsing a number out of LP. Another is to rebuild every custom number from the standard prefix, which would duplicate the rule DajLP already holds. I prefer to shift the numbers: the removed row's LP passes to the next custom row, that row's old LP passes to the one after it, and so on. This needs no knowledge of how LP is composed, and in a continuous run the number left over at the end is the one DajLP hands out next. Rows before the removed one are not touched.

Standard rows need care. Their LP supplies the prefix, and they are probably a fixed set that the form expects, so Usun refuses them by returning false and changes nothing. The shifting loop also skips them, so a standard row sitting after a custom one keeps its LP. Removing the last custom row finds no later custom row and simply drops it. I take a zero-based index because two rows may have the same content, and a position is unambiguous. An index outside the list raises the list's own ArgumentOutOfRangeException; returning false there would blur a caller's mistake with a legitimate refusal. Rows whose numbers already have a gap are not repaired beyond the shift, which seems right for a removal.

The summary at the top of the class describes Dodaj, so it should mention the counterpart too. Tests should pin down removal of the first, middle and last custom row, each followed by Dodaj to confirm that the new number is unique. They should also check that a standard row yields false with the list and every LP unchanged, and that a standard row placed between custom ones keeps its number.

@@ -1,8 +1,9 @@
 /*
  * Keeps the attachment rows, exposing them as a List for code and as an array that XmlSerializer
  * writes as repeated ZALACZNIK elements. A NIE_DOTYCZY flag and its negation are stored and
- * serialized alongside. Dodaj appends a user-defined row numbered by DajLP. Sprawdz adds an error
- * for each unnamed or unanswered row.
+ * serialized alongside. Dodaj appends a user-defined row numbered by DajLP. Usun removes such a
+ * row and closes the gap in the numbering. Sprawdz adds an error for each unnamed or unanswered
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,36 @@
          }
 
          /// <summary>
+         /// Removes the user-defined row at the given zero-based position and returns true. A row
+         /// not marked FLAGA_CUSTOM is left in place and the result is false. With custom rows
+         /// "5.1", "5.2" and "5.3", removing "5.2" turns "5.3" into "5.2". An index outside the
+         /// list throws ArgumentOutOfRangeException.
+         /// </summary>
+         public bool Usun(int indeks)
+         {
+             CZalacznik usuwany = Zalaczniki[indeks];
+             if (!usuwany.FLAGA_CUSTOM)
+                 return false;
+
+             Zalaczniki.RemoveAt(indeks);
+
+             // Each later custom row takes over the number of the custom row before it, so the
+             // number DajLP gives next is not already in use.
+             string wolneLp = usuwany.LP;
+             for (int i = indeks; i < Zalaczniki.Count; i++)
+             {
+                 CZalacznik zal = Zalaczniki[i];
+                 if (zal.FLAGA_CUSTOM)
+                 {
+                     string stareLp = zal.LP;
+                     zal.LP = wolneLp;
+                     wolneLp = stareLp;
+                 }
+             }
+             return true;
+         }
+
+         /// <summary>
          /// Takes the LP of the last row not marked FLAGA_CUSTOM and appends one plus the number of
          /// custom rows. With standard rows "4." and "5." and no custom rows it gives "5.1", and
          /// the next call gives "5.2". An empty list gives "1".
